When a sale payment or a refund fails, the exception that reaches the till code does not say which of the two operations failed. A shared error handler therefore cannot choose the right advice, although "the payment may not have started" and "the refund may not be registered" call for different actions. Let failures from all four client methods carry the operation in the exception's Data, under the key "paymentOperation", with the value "startSalePayment" or "registerSalePaymentRefund". Responses, exception types, warning text and request paths must stay as they are. The async methods may return a task of their own rather than the sender's.

The client offers two operations, starting a sale payment and registering a refund, each as an async method and a blocking one. In the blocking methods an exception from the sender is logged with `_log.Warn(ex.ToString())` and rethrown by a bare `throw`. In the async methods the sender's task goes straight back to the caller. In neither case does anything attach the one fact this class knows for certain: which operation was being attempted. A handler sitting above both calls receives the same kind of exception from either, and the right response differs, because one concerns money coming in and the other money going back.

The stack trace is a poor substitute. For the blocking methods it does contain the method's frame, but parsing trace text is brittle. For the async methods it is worse: they only start the call and return, so an exception that arises later inside the sender's task has no reason to show a frame from this client at all. The sender probably puts something about the request in some messages, but that is its own choice and still has to be checked; nothing here guarantees it.

I want the information on the exception itself. The program registers this class under interfaces, once for the blocking interface and once for the web client wrapper around the async one. Callers that resolve it that way hold no reference to the concrete type, so a new property or event on the class would not reach them without a cast. An exception reaches them whichever interface they use, and `Exception.Data` exists for this kind of extra detail.

The obvious alternative is a dedicated exception type with the sender's exception inside it. I reject that because any caller that catches a specific exception type today would stop catching it, and if the wrapping came before the warning, the logged text would change too. Writing to `Data` leaves the type, message and inner exceptions alone, and the standard `ToString` does not print `Data`, so the warning normally reads the same. I set the mark before logging in the blocking methods, so that the exception is already labelled if the logger itself throws.

The values are plain labels, `startSalePayment` and `registerSalePaymentRefund`, and not the last path segment. The segments belong to the remote service's address and the labels belong to local callers, so neither should force a change in the other. I keep the segments as they stand and hold the key and the two labels in constants, so that the blocking and async variants of an operation cannot drift apart. Code outside the assembly uses the key as a string, which makes its spelling part of the contract.

The async side needs the most care, because it can fail in two ways. `PostAsync` may throw before it returns a task, or it may return a task that fails later. Simply making the public methods `async` would catch both, but it would also turn an immediate throw into a failed task, which is a change in timing that nobody asks for. So `PostMarkedAsync` is an ordinary method that invokes the call inside a `try`, marks an immediate exception and rethrows it at once. It hands the resulting task to `AwaitMarkedAsync`, which awaits it and marks a later failure. Passing the call as a delegate is what lets the helper surround the invocation itself.

This also deals with an awkward line. Both async methods call `task.ConfigureAwait(continueOnCapturedContext: false)` and throw away the result, which has no effect, since the setting lives on the returned awaitable. In `AwaitMarkedAsync` the setting is applied to a real await, so the marking step does not need to return to a captured context. Callers still decide for themselves how to await the task they receive.

Take a start call where the sender returns a task that fails with an `InvalidOperationException` whose `Data` is empty. Under the present lines the awaiting caller gets that exception, and looking up `paymentOperation` yields null. Under the new lines the caller gets the same exception object, and the lookup yields `startSalePayment`. With a blocking refund that throws the same exception, the warning is logged as before and the lookup yields `registerSalePaymentRefund`. A successful response passes through untouched in both cases.

A few edges remain. Some runtime exceptions can expose a read-only `Data`, and writing to it would replace the real failure with another, so `MarkOperation` checks `IsReadOnly` and skips those. A caller that blocks on the task through `Result` sees an `AggregateException`, and the mark is then on the inner exception. If the sender's task ever held several exceptions, the new task would carry only the first, which is also the one an await shows today. Awaiting a cancelled task still ends in cancellation, and the awaiting caller finds the label on that exception as well.

Tests with a fake sender should pin down each method's label for a failure, and for the async pair both an immediate throw and a later failed task. The immediate throw must still surface from the call itself, not from the await. They should also check that the caught exception is the same instance the sender raised, that the blocking methods still log one warning, that the async ones log none, and that the segments passed to the sender are unchanged.

@@ -3,7 +3,8 @@
  * async method and a blocking twin. Both methods post their command through the inherited
  * IHttpSender with the path segments "pos", "vippsEPaymentIntegration" and the operation name.
  * They return the sender's Response unchanged. The blocking methods log any exception at warning
- * level and rethrow it, while the async ones return the sender's task without logging.
+ * level and rethrow it, while the async ones pass it on without logging. An exception that
+ * leaves the client names the failed payment operation in its Data, if that can be written.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Logging;
@@ -15,6 +16,12 @@
 {
 	internal class VippsEPaymentIntegrationApiServiceClient : Qualara.Core.Contract.WebClient.WebClient<IVippsEPaymentIntegrationApiServiceAsyncClient>, IVippsEPaymentIntegrationApiServiceAsyncClient, IVippsEPaymentIntegrationApiServiceClient
 	{
+		// Callers read the failed operation from Exception.Data under this key, so the key and the
+		// two values below are part of what they rely on.
+		internal const string OperationDataKey = "paymentOperation";
+		internal const string StartOperation = "startSalePayment";
+		internal const string RefundOperation = "registerSalePaymentRefund";
+
 		public VippsEPaymentIntegrationApiServiceClient(WebClientConfiguration config, ILog<VippsEPaymentIntegrationApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
 		{
 		}
@@ -24,18 +31,16 @@
 		/// </summary>
 		public override IVippsEPaymentIntegrationApiServiceAsyncClient Service => this;
 		/// <summary>
-		/// Returns the sender's task directly; a failure reaches the caller unlogged.
+		/// A failure reaches the caller unlogged, but marked with the operation that failed.
 		/// </summary>
 		public Task<Response<RegisterSaleVippsEPaymentRefundResult>> RegisterSaleVippsEPaymentRefundAsync(RegisterSaleVippsEPaymentRefundCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<RegisterSaleVippsEPaymentRefundResult>>(command, new string[3]
+			return PostMarkedAsync(() => _httpSender.PostAsync<Response<RegisterSaleVippsEPaymentRefundResult>>(command, new string[3]
 			{
 				"pos",
 				"vippsEPaymentIntegration",
 				"registerSaleVippsEPaymentRefund"
-			});
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			}), RefundOperation);
 		}
 
 		public Response<RegisterSaleVippsEPaymentRefundResult> RegisterSaleVippsEPaymentRefund(RegisterSaleVippsEPaymentRefundCommand command)
@@ -53,6 +58,7 @@
 			}
 			catch (Exception ex)
 			{
+				MarkOperation(ex, RefundOperation);
 				// Logs the full exception text, including inner exceptions and stack trace, before
 				// the bare throw rethrows it with the original trace.
 				_log.Warn(ex.ToString());
@@ -62,14 +68,12 @@
 
 		public Task<Response<StartSaleVippsEPaymentResult>> StartSaleVippsEPaymentAsync(StartSaleVippsEPaymentCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<StartSaleVippsEPaymentResult>>(command, new string[3]
+			return PostMarkedAsync(() => _httpSender.PostAsync<Response<StartSaleVippsEPaymentResult>>(command, new string[3]
 			{
 				"pos",
 				"vippsEPaymentIntegration",
 				"startSaleVippsEPayment"
-			});
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			}), StartOperation);
 		}
 
 		/// <summary>
@@ -89,9 +93,49 @@
 			}
 			catch (Exception ex)
 			{
+				MarkOperation(ex, StartOperation);
 				_log.Warn(ex.ToString());
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Marks a failure of the call, whether it throws at once or its task fails later. An
+		/// immediate exception is still thrown at once.
+		/// </summary>
+		private static Task<T> PostMarkedAsync<T>(Func<Task<T>> post, string operation)
+		{
+			try
+			{
+				return AwaitMarkedAsync(post(), operation);
+			}
+			catch (Exception ex)
+			{
+				MarkOperation(ex, operation);
+				throw;
+			}
+		}
+
+		private static async Task<T> AwaitMarkedAsync<T>(Task<T> task, string operation)
+		{
+			try
+			{
+				return await task.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception ex)
+			{
+				MarkOperation(ex, operation);
+				throw;
+			}
+		}
+
+		private static void MarkOperation(Exception ex, string operation)
+		{
+			// Writing to a read-only Data would throw and hide the real failure.
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data[OperationDataKey] = operation;
+			}
+		}
 	}
 }
